When a family has no name in the requested language, GetName and GetPluralName return whichever name comes first, in any language. Callers should be able to pass a second culture that is tried before that last resort, while single-culture calls behave as they do today.

GetName looks for an entry whose Culture equals the requested culture's two-letter language and whose IsDefault is set. If there is none, it goes straight to Names.First(). GetPluralName does the same with IsPlural. The result for a missing language therefore depends on the order of the collection, and a caller who knows which language the reader would accept instead has no way to say so.

I want both methods to accept a second culture through an overload. The new GetName runs the existing lookup for the first culture and, when that finds nothing, hands over to the single-culture GetName with the second one. The last resort thus stays defined in one place. Changing the existing fallback to prefer a fixed language such as English would alter what current callers get and would build a language choice into the model. An optional parameter on the existing methods would also change their signatures, whereas an overload leaves them intact for anything that calls them or passes them as a delegate.

Take a family whose Names holds "Streicher" for "de" and then "Strings" for "en", both default. GetName for fr-FR returns "Streicher" today, because nothing matches "fr" and the German entry is first. With fr-FR and en-US, the new overload returns "Strings". With de-AT and en-US it returns "Streicher", since the first culture already matches through "de".

The plural overload tries a plural in the second language before any singular, so it can pass over a singular in the first language; its comment should say so. If neither language has a plural, the result may still be a singular name, as in the single-culture method. An empty Names still throws from First in both overloads. Tests should pin down the order of the two cultures, the first-entry result when neither matches, the empty collection, and a plural that exists only in the second language.

@@ -32,12 +32,28 @@
         Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsDefault)
         ?? Names.First();
     /// <summary>
+    /// Looks for a default name in the culture's language, then in the fallback culture's language.
+    /// When neither has one it ends like the single-culture lookup, with the first name or, for
+    /// empty Names, an exception.
+    /// </summary>
+    public FamilyNameModel GetName(CultureInfo culture, CultureInfo fallbackCulture) =>
+        Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsDefault)
+        ?? GetName(fallbackCulture);
+    /// <summary>
     /// Does the same lookup keyed on IsPlural instead of IsDefault, so the fallback may be a
     /// singular name.
     /// </summary>
     public FamilyNameModel GetPluralName(CultureInfo culture) =>
         Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsPlural)
         ?? Names.First();
+    /// <summary>
+    /// Looks for a plural name in the culture's language, then in the fallback culture's language.
+    /// A plural in the fallback language wins over a singular in the requested one. When neither
+    /// has a plural it ends like the single-culture lookup, so the result may be a singular name.
+    /// </summary>
+    public FamilyNameModel GetPluralName(CultureInfo culture, CultureInfo fallbackCulture) =>
+        Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsPlural)
+        ?? GetPluralName(fallbackCulture);
     public ObservableCollection<FamilyNameModel> Names
     {
         get => _names;
